The date helpers treat every Monday to Friday as a working day. Nationwide German public holidays such as Good Friday, Easter Monday, 1 May, Ascension, Whit Monday, 3 October and Christmas are counted as normal working days. Asking for the working day before the Tuesday after Easter returns Easter Monday, a day on which no business data is published. The helpers should know the nationwide German public holidays, give their German names, and skip them when working out the previous working day. Other callers should also be able to check any date for being a working day.

Today `PreviousWorkDay` starts one day before the given date and steps back only while the day is a Saturday or a Sunday. Nothing else counts as a day off. The class summary promises help with "working days", but in a German business context a working day also excludes public holidays. The metal price lookup probably relies on `PreviousWorkDay` to find the last day with published prices. On the day after a holiday it asks for a date on which there are none.

The fix is to teach the class the nationwide holidays. I mean only those that apply in every German state: Neujahr, Karfreitag, Ostermontag, Tag der Arbeit, Christi Himmelfahrt, Pfingstmontag, Tag der Deutschen Einheit and the two Christmas days. State-only holidays such as Fronleichnam or Reformationstag would need a state parameter. The class has no notion of a region, so they stay out. The result is conservative but correct everywhere.

Four of the holidays move with Easter, so I need Easter Sunday for a given year. I use the anonymous Gregorian algorithm, which needs only integer arithmetic and no lookup table. For 2024 it gives a=10, h=4, l=5, m=0, so month 123/31=3 and day 123%31+1=31, which is 31 March. For 2025 it gives h=23, l=6, so 143/31=4 and 143%31+1=20, which is 20 April. Both are right. I make `EasterSunday` public because it is a plain date fact like `FirstDayOfWeek`, and callers may want it.

On top of that I add `HolidayName`. It returns the German name of the holiday, or null for an ordinary day, in keeping with `Dayname` and `Monthname` returning German texts. The fixed dates are checked by month and day. Tag der Deutschen Einheit applies only from 1990 on. The movable ones are found from the day offset to Easter Sunday of the same year: −2 is Karfreitag, 1 is Ostermontag, 39 is Christi Himmelfahrt and 50 is Pfingstmontag. Easter Sunday and Whit Sunday are Sundays anyway, so they do not matter for working days and I leave them out. A date early in January gives a large negative offset and falls through to null, which is correct. I strip the time of day first, so a timestamp on a holiday is still recognised.

A separate `IsWorkDay` then combines the weekday test with the holiday test. `PreviousWorkDay` loops on `!IsWorkDay(d)` instead of repeating its own Saturday/Sunday condition. This keeps a single definition of a working day that other code can use too. I considered putting the holiday check straight into the loop. But then the rule would be buried in one method and anyone else would copy it again.

Examples make the change concrete. For Tuesday 2025-04-22, the present loop stops at once on Monday 2025-04-21. The new loop skips Easter Monday, Sunday the 20th, Saturday the 19th and Karfreitag on the 18th, and returns Thursday 2025-04-17. For 2025-01-02 the present code returns 2025-01-01. The new code returns Tuesday 2024-12-31. On ordinary weeks both versions agree, e.g. for a Monday both return the Friday before, unless that Friday is a holiday.

This is an intentional change in what `PreviousWorkDay` returns around holidays, and its comment has to say so. I also widen the class summary to mention the holidays. `Week`, `FirstDayOfWeek`, `EndOfDay` and the name helpers are not touched, so the existing week tests are unaffected. The loop always ends, because every week has working days.

Tests should pin down Easter for a few known years, including 2024 (31 March) and 2025 (20 April). `HolidayName` should return "Christi Himmelfahrt" for 2025-05-29 and "Pfingstmontag" for 2025-06-09. It should return null for 1989-10-03 and for an ordinary weekday. `PreviousWorkDay` should give 2025-04-17 for 2025-04-22 and 2024-12-31 for 2025-01-02. `IsWorkDay` should be false for 2024-12-25 even though that date is a Wednesday.

@@ -3,7 +3,7 @@
 
 namespace ZallaFen
 {
-    /// <summary>Date helpers: day and month names, weeks, ends of days, working days.</summary>
+    /// <summary>Date helpers: day and month names, weeks, ends of days, working days and nationwide German public holidays.</summary>
     public static class DateTimeUtilities
     {
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
@@ -40,6 +40,26 @@
             return German.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>Easter Sunday of the year in the Gregorian calendar.</summary>
+        public static DateTime EasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = (h + l - 7 * m + 114) % 31 + 1;
+            return new DateTime(year, month, day);
+        }
+
         /// <summary>The Monday of the ISO 8601 week of the year.</summary>
         public static DateTime FirstDayOfWeek(int year, int week)
         {
@@ -48,12 +68,38 @@
             return jan4.AddDays(-offset).AddDays(7 * (week - 1));
         }
 
-        /// <summary>The working day (Monday to Friday) before the date.</summary>
+        /// <summary>The working day (Monday to Friday, no nationwide public holiday) before the date.</summary>
         public static DateTime PreviousWorkDay(DateTime date)
         {
             DateTime d = date.Date.AddDays(-1);
-            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(-1);
+            while (!IsWorkDay(d)) d = d.AddDays(-1);
             return d;
+        }
+
+        /// <summary>The German name of the nationwide public holiday on the date, or null if the date is none.</summary>
+        public static string HolidayName(DateTime date)
+        {
+            DateTime d = date.Date;
+            if (d.Month == 1 && d.Day == 1) return "Neujahr";
+            if (d.Month == 5 && d.Day == 1) return "Tag der Arbeit";
+            if (d.Month == 10 && d.Day == 3 && d.Year >= 1990) return "Tag der Deutschen Einheit";
+            if (d.Month == 12 && d.Day == 25) return "1. Weihnachtstag";
+            if (d.Month == 12 && d.Day == 26) return "2. Weihnachtstag";
+            int offset = (int)(d - EasterSunday(d.Year)).TotalDays;
+            switch (offset)
+            {
+                case -2: return "Karfreitag";
+                case 1: return "Ostermontag";
+                case 39: return "Christi Himmelfahrt";
+                case 50: return "Pfingstmontag";
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether the date is Monday to Friday and no nationwide public holiday.</summary>
+        public static bool IsWorkDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && HolidayName(date) == null;
         }
 
         /// <summary>A short German remark on the date against today: "heute", "morgen", "gestern", "in 3 Tagen", "vor 3 Tagen".</summary>
